The conversions between picture-box pixels and voxels in the image view spell out the same tile arithmetic separately for the axial, coronal and sagittal views. Some of it is repeated again in the fractional variants. A correction to rounding, tile lookup or slice matching therefore has to be made in several near-identical places, and missing one would leave the views disagreeing. Please state each of these rules once, so that the views differ only in which axes they use. Every pixel and every voxel must convert exactly as today, including out-of-range results and the order of returned points.

The pixel-to-voxel side has five copies of one calculation. In display mode 0, trans2dTo3d branches on axial, coronal and sagittal. Each branch rounds the scaled pixel, wraps it by the slice size, truncates to a tile index, checks the index against TileX and TileY, and reads SlicePosition from the cell. trans2dTo3d_new then repeats the coronal and sagittal copies almost word for word, and differs only in returning OutOfRangePD3D.

The voxel-to-pixel side has the same problem in another form. trans3dTo2d copies all slice positions into a list and runs one of three IndexOf loops, which differ only in the coordinate searched for, the two slice dimensions and the two in-plane coordinates added. trans3dTo2d_new builds the same list again and runs a fourth loop, on p3.Z. Nothing is wrong in the results. The cost is that a rule about tiles lives in many places, and the compiler cannot notice if one of them drifts.

Only two things really vary between the views. The first is the size of a slice on screen: Nx by Ny for axial, Nx by Nz for coronal, Ny by Nz for sagittal. The second is which voxel axis is the column, which is the row and which is the slice. Everything else is common, so I want the view choice reduced to those two facts and the arithmetic written once around them.

For the first fact I add viewPlaneSize, which returns a Size and tests btAxi, then btCor, then falls through to sagittal. That is the order of the present branches, so whichever button wins today still wins. Both directions use it, which matters because they are meant to be inverses and should not hold separate opinions about how wide a tile is.

For the forward direction I add tilePixelToVoxel. It takes a pixel already shifted by the margins, finds the tile, computes column and row, reads the slice, and puts the three into the right axes. It returns a bool and hands the voxel back through an out parameter. A plain Point3D return would be shorter, but then trans2dTo3d_new would have to recognise a failure by comparing with OutOfRangeP3D before substituting its own marker. An explicit answer avoids leaning on that marker's value.

trans2dTo3d can ignore the bool, because the method leaves OutOfRangeP3D in p3 when the pixel is past the last tile, and that is just what it returns today. trans2dTo3d_new does use the bool, returns OutOfRangePD3D on false, and otherwise copies the three whole numbers into its fractional point. Its axial branch, with center and cellSize, is a different mapping and stays as it is.

One detail looks like an accident but has to survive: tileX is computed in double and tileY in float. At a tile boundary with an awkward Zoom, the two could truncate differently. Making them uniform would be tidy, yet it could move a pixel into the neighbouring tile, and this work is not meant to change any result. I therefore keep the casts exactly as they stand in all the present copies.

Take a coronal view with Zoom 2, Nx 128, Nz 60, TileX 4 and TileY 3, and a pixel at (300, 130) after the margins are taken off. The present branch gives X = 150 % 128 = 22 and Z = 65 % 60 = 5, in tile (1, 1). If that tile shows slice 41, the voxel is (22, 41, 5). With the shared method the plane is 128 by 60, so column is 22, row is 5, slice is 41, and the coronal ordering again yields (22, 41, 5). With X at 1040 instead, the tile column is 520 / 128 truncated, which is 4. That is not below TileX, so both forms report out of range.

There is also an oddity at the edge of a tile. With the same settings, X at 255 scales to 127.5, rounds up to 128 and wraps to 0, while the tile index stays 0. So the last half voxel of a tile reads as column 0 of the same tile. The shared method reproduces this, because rounding, wrapping and truncation keep their formulas. Whether it is desirable is a separate question, and it will be easier to settle once there is a single place to do it.

For the reverse direction I add tilesShowing, which walks the cells row by row and returns the column and row of each one whose SlicePosition equals the given slice. The list, the running index and the later split into index % TileX and index / TileX exist only to recover those two numbers, so returning them directly is simpler. The walk uses the same nesting as today's list building, with TileY outside and TileX inside, so the order of the matches is unchanged.

That order deserves care, since callers draw from these arrays. The drawing code asks for the points of both ends of a line separately, and probably pairs them by position. Suppose TileX is 3 and a slice is shown at list positions 1 and 5. Today that gives tile (1, 0) and then tile (2, 1). The nested walk meets the same two cells in the same sequence. A slice that no tile shows gives an empty result in both forms.

In trans3dTo2d I pick column, row and slice with short conditionals and then build the tile-space points in one loop. Going back from the example, voxel (22, 41, 5) gives column 22, row 5 and slice 41. Tile (1, 1) turns that into (1 * 128 + 22, 1 * 60 + 5) = (150, 65), the same as list index 5 gives now. The scaling and margin step after it is untouched, so the final point is (300, 130) plus LEFT and TOP. In trans3dTo2d_new only the source of the tile column and row changes, and the terms of each sum keep their order so that float rounding cannot shift.

I considered going further and merging the old and new pairs. The panned layout exists only for axial slices, though, and trans3dTo2d_new matches on p3.Z whatever view is checked. Folding the pairs together would force a decision about coronal and sagittal views in the other display modes, which is a change of behaviour. The four methods keep their names and signatures, so the drawing code and the mouse handlers need no adjustment.

A test should pin the mapping in each of the three views with Nx, Ny and Nz all different, because swapped axes hide when the sizes are equal. For mode 0 it should check an interior pixel, a pixel just before a tile edge, and one past the last tile in each direction. For another display mode it should check a coronal or sagittal pixel past the last tile, to cover the separate out-of-range marker. On the way back, a layout where one slice appears in two tiles should give two points in row order.

@@ -21,6 +21,15 @@
     {
         #region Utility methods for view form
         /// <summary>
+        /// Width and height in voxels of one full slice in the checked view.
+        /// </summary>
+        private Size viewPlaneSize()
+        {
+            if (btAxi.Checked) return new Size(Matrix.Nx, Matrix.Ny);
+            if (btCor.Checked) return new Size(Matrix.Nx, Matrix.Nz);
+            return new Size(Matrix.Ny, Matrix.Nz); //sag
+        }
+        /// <summary>
         /// Maps a screen pixel to a voxel, or to OutOfRangeP3D when it falls in the margins or past
         /// the last tile.
         /// </summary>
@@ -34,42 +43,8 @@
                 if (p2.X < LEFT || p2.Y < TOP) return OutOfRangeP3D;
                 // Screen pixels are shifted by the LEFT and TOP margins.
                 p2.Offset(-LEFT, -TOP);
-                if (btAxi.Checked) //axi
-                {
-                    // In-plane coordinates are rounded and wrapped per slice, while the tile index
-                    // is truncated. For example, with Zoom 2, Nx 128 and X 300 the voxel is 150 %
-                    // 128 = 22 in tile 1.
-                    p3.X = (int)((double)p2.X / Zoom + 0.5) % Matrix.Nx;
-                    p3.Y = (int)((double)p2.Y / Zoom + 0.5) % Matrix.Ny;
-                    var tileX = (int)((double)p2.X / Zoom / Matrix.Nx);
-                    var tileY = (int)((float)p2.Y / Zoom / Matrix.Ny);
-                    if (tileX >= TileX || tileY >= TileY) return OutOfRangeP3D;
-                    // The through-plane coordinate comes from the slice the clicked tile shows,
-                    // not from the pixel.
-                    p3.Z = Cells[tileX, tileY].SlicePosition;
-                }
-                else if (btCor.Checked) //cor
-                {
-                    // Coronal tiles are Nx wide and Nz high, so the pixel row gives Z and the tile
-                    // gives Y.
-                    p3.X = (int)((double)p2.X / Zoom + 0.5) % Matrix.Nx;
-                    p3.Z = (int)((double)p2.Y / Zoom + 0.5) % Matrix.Nz;
-                    var tileX = (int)((double)p2.X / Zoom / Matrix.Nx);
-                    var tileY = (int)((float)p2.Y / Zoom / Matrix.Nz);
-                    if (tileX >= TileX || tileY >= TileY) return OutOfRangeP3D;
-                    p3.Y = Cells[tileX, tileY].SlicePosition;
-                }
-                else //sag
-                {
-                    // Sagittal tiles are Ny wide and Nz high, so the pixel column gives Y and the
-                    // tile gives X.
-                    p3.Y = (int)((double)p2.X / Zoom + 0.5) % Matrix.Ny;
-                    p3.Z = (int)((double)p2.Y / Zoom + 0.5) % Matrix.Nz;
-                    var tileX = (int)((double)p2.X / Zoom / Matrix.Ny);
-                    var tileY = (int)((float)p2.Y / Zoom / Matrix.Nz);
-                    if (tileX >= TileX || tileY >= TileY) return OutOfRangeP3D;
-                    p3.X = Cells[tileX, tileY].SlicePosition;
-                }
+                // Past the last tile this leaves OutOfRangeP3D in p3.
+                tilePixelToVoxel(p2, out p3);
                 return p3;
             }
             else
@@ -108,27 +83,51 @@
                 p3.Y = center.Y + (offsetY - cellSize.Height / 2) / Zoom;
                 p3.Z = Cells[column, row].SlicePosition;
             }
-            else if (btCor.Checked) //cor
+            else //cor, sag
             {
                 // Coronal and sagittal still use the fixed tile arithmetic of display mode 0,
                 // stored as whole numbers.
-                p3.X = (int)((double)p2.X / Zoom + 0.5) % Matrix.Nx;
-                p3.Z = (int)((double)p2.Y / Zoom + 0.5) % Matrix.Nz;
-                var tileX = (int)((double)p2.X / Zoom / Matrix.Nx);
-                var tileY = (int)((float)p2.Y / Zoom / Matrix.Nz);
-                if (tileX >= TileX || tileY >= TileY) return OutOfRangePD3D;
-                p3.Y = Cells[tileX, tileY].SlicePosition;
-            }
-            else //sag
-            {
-                p3.Y = (int)((double)p2.X / Zoom + 0.5) % Matrix.Ny;
-                p3.Z = (int)((double)p2.Y / Zoom + 0.5) % Matrix.Nz;
-                var tileX = (int)((double)p2.X / Zoom / Matrix.Ny);
-                var tileY = (int)((float)p2.Y / Zoom / Matrix.Nz);
-                if (tileX >= TileX || tileY >= TileY) return OutOfRangePD3D;
-                p3.X = Cells[tileX, tileY].SlicePosition;
+                Point3D voxel;
+                if (!tilePixelToVoxel(p2, out voxel)) return OutOfRangePD3D;
+                p3.X = voxel.X;
+                p3.Y = voxel.Y;
+                p3.Z = voxel.Z;
             }
             return p3;
+        }
+        /// <summary>
+        /// Maps a margin-relative pixel of the fixed tile layout to a voxel of the checked view.
+        /// Returns false, with OutOfRangeP3D in p3, when the pixel is past the last tile.
+        /// </summary>
+        private bool tilePixelToVoxel(Point p2, out Point3D p3)
+        {
+            p3 = OutOfRangeP3D;
+            var plane = viewPlaneSize();
+            // In-plane coordinates are rounded and wrapped per slice, while the tile index is
+            // truncated. For example, with Zoom 2, width 128 and X 300 the column is 150 % 128 =
+            // 22 in tile 1.
+            var tileX = (int)((double)p2.X / Zoom / plane.Width);
+            var tileY = (int)((float)p2.Y / Zoom / plane.Height);
+            if (tileX >= TileX || tileY >= TileY) return false;
+            var column = (int)((double)p2.X / Zoom + 0.5) % plane.Width;
+            var row = (int)((double)p2.Y / Zoom + 0.5) % plane.Height;
+            // The through-plane coordinate comes from the slice the tile shows, not from the pixel.
+            var slice = Cells[tileX, tileY].SlicePosition;
+            if (btAxi.Checked) p3 = new Point3D(column, row, slice);
+            else if (btCor.Checked) p3 = new Point3D(column, slice, row);
+            else p3 = new Point3D(slice, column, row); //sag
+            return true;
+        }
+        /// <summary>
+        /// Lists the column (X) and row (Y) of every tile showing the slice, row by row.
+        /// </summary>
+        private List<Point> tilesShowing(int slice)
+        {
+            var tiles = new List<Point>();
+            for (int j = 0; j < TileY; j++)
+                for (int i = 0; i < TileX; i++)
+                    if (Cells[i, j].SlicePosition == slice) tiles.Add(new Point(i, j));
+            return tiles;
         }
         /// <summary>
         /// Returns every screen point where the voxel is visible, one per tile showing its slice,
@@ -138,39 +137,14 @@
         {
             if (display_mode == 0)
             {
-                // Slice positions are listed row by row, so a list index k maps to column k %
-                // TileX and row k / TileX.
                 var pL = new List<Point>();
-                var pL3d = new List<int>();
-                for (int j = 0; j < TileY; j++)
-                    for (int i = 0; i < TileX; i++) pL3d.Add(Cells[i, j].SlicePosition);
-                var index = -1;
-                if (btAxi.Checked)
-                {
-                    // IndexOf starting after the previous hit walks through all tiles showing the
-                    // same slice, not just the first one.
-                    while ((index = pL3d.IndexOf(p3.Z, index + 1)) != -1)
-                    {
-                        pL.Add(new Point(
-                        (index % TileX) * Matrix.Nx + p3.X, (index / TileX) * Matrix.Ny + p3.Y));
-                    }
-                }
-                else if (btCor.Checked)
-                {
-                    while ((index = pL3d.IndexOf(p3.Y, index + 1)) != -1)
-                    {
-                        pL.Add(new Point(
-                        (index % TileX) * Matrix.Nx + p3.X, (index / TileX) * Matrix.Nz + p3.Z));
-                    }
-                }
-                else //sag
-                {
-                    while ((index = pL3d.IndexOf(p3.X, index + 1)) != -1)
-                    {
-                        pL.Add(new Point(
-                        (index % TileX) * Matrix.Ny + p3.Y, (index / TileX) * Matrix.Nz + p3.Z));
-                    }
-                }
+                var plane = viewPlaneSize();
+                // The inverse of the axis order in tilePixelToVoxel.
+                var column = btAxi.Checked || btCor.Checked ? p3.X : p3.Y;
+                var row = btAxi.Checked ? p3.Y : p3.Z;
+                var slice = btAxi.Checked ? p3.Z : btCor.Checked ? p3.Y : p3.X;
+                foreach (Point tile in tilesShowing(slice))
+                    pL.Add(new Point(tile.X * plane.Width + column, tile.Y * plane.Height + row));
                 var pp = new List<Point>();
                 foreach (Point p in pL)
                 {
@@ -193,18 +167,14 @@
         private Point[] trans3dTo2d_new(Point3D p3)
         {
             var pL = new List<Point>();
-            var pL3d = new List<int>();
-            for (int j = 0; j < TileY; j++)
-                for (int i = 0; i < TileX; i++) pL3d.Add(Cells[i, j].SlicePosition);
-            var index = -1;
-            while ((index = pL3d.IndexOf(p3.Z, index + 1)) != -1)
+            foreach (Point tile in tilesShowing(p3.Z))
             {
                 // This is the inverse of the axial branch of trans2dTo3d_new: the offset from
                 // center is scaled by Zoom, then moved to the tile's middle and to the LEFT/TOP
                 // origin.
                 pL.Add(new Point(
-                    (int)((p3.X - center.X) * Zoom + cellSize.Width / 2 + (index % TileX) * cellSize.Width + LEFT),
-                    (int)((p3.Y - center.Y) * Zoom + cellSize.Height / 2 + (index / TileX) * cellSize.Height + TOP)
+                    (int)((p3.X - center.X) * Zoom + cellSize.Width / 2 + tile.X * cellSize.Width + LEFT),
+                    (int)((p3.Y - center.Y) * Zoom + cellSize.Height / 2 + tile.Y * cellSize.Height + TOP)
                     ));
             }
             return pL.ToArray();
